The saved drive record is easy to lose. A save overwrites it directly, so an interrupted save leaves a damaged file, and reading a damaged file yields no drives even when a good backup exists. Make the record survive this: a failed save must leave the previous record intact, and a save whose result cannot be read back must report failure. Damaged records should be recovered from the backup, and drives returned even if restoring the file fails. Unnamed drives must no longer stop the backup refreshing. Locked files still read as empty; the stored format stays.

The weak point starts in WriteXML. It opens an XmlTextWriter directly on the path from XMLDataPath, and opening it truncates whatever is there. From that moment until Close, the only full account of the customer's drives is the .bak copy. If the process dies, the disk fills up or a value cannot be written, the main file is left empty or cut off.

The reading side then makes that damage count. When the load throws, ReadXML logs the error and returns a new empty list, and its own comment says the backup is not tried in that case. So the one situation the backup is best suited for, a file that exists but is broken, is the one in which it is ignored. A missing file is treated better than a damaged one, which is hard to justify.

An empty answer is not harmless either. The tray session and the main window both read the list into a local called saved and later hand it to WriteXML. If the read comes back empty because of damage, the following write probably stores a nearly empty list. An entirely empty list even passes the count comparison in SaveXMBak, zero against zero, and so replaces the good backup too. One interrupted save can therefore end in permanent loss.

Two changes are needed, and neither is enough alone. Falling back to the backup on damage repairs the result, but the user still loses the latest save and the file is still exposed every time. Writing safely prevents new damage from our own saves, but does nothing for a file that is already broken or is corrupted by something else. I do both.

For writing, I build the new record in a file beside the old one, path plus ".tmp", and put it in place only once it is complete. File.Replace does that when a record already exists, and File.Move covers the first save, because Replace requires a destination. The neighbouring file sits in the same folder, so the swap is a rename and not a second copy. Deleting the old file first and then moving would be simpler, but it reopens a gap in which no record exists.

Before the swap I push the content to disk with Flush(true). Today the closing Drives tag is produced only by Close, so flushing earlier would leave the end of the document behind. I therefore call WriteEndDocument first, which closes the open root element just as Close does. The element names, their order and the UTF-8 encoding stay as they are, so existing records and new ones remain interchangeable.

I also load the finished temporary file before it may replace anything. XmlTextWriter is lenient, and a value with a stray control character can probably be written in a form the parser later rejects. At present such a save returns true and leaves an unreadable record behind. With the check, the load throws, the existing catch logs it and WriteXML returns false while the old record stays. Callers may notice that difference, and it is the honest answer.

Take a list whose second entry is null. Under the present lines the file is truncated, the first drive goes to the writer, the access to driveName throws, and the method returns false with the writer never closed and the old record gone. Under the new lines the same exception occurs while the temporary file is being written, the using blocks release the handles, and the result is still false, but the record at path is exactly what it was before.

On reading, I separate damage from inaccessibility. An XmlException means the content was reached and is not valid XML, which covers a zero-length or cut-off file, and that case now goes to ReadBakXML. Any other failure, such as a file locked by another process, keeps today's empty list. Sending that case to the backup as well is tempting, but ReadBakXML writes the copy over the main file, and a locked file may be perfectly sound and newer than its copy.

That restore step needs care of its own. ReadBakXML now deletes the main file and then copies the backup over it with no protection, so a copy failure throws at the caller although the drives have already been parsed. Since damaged files will now come this way too, I wrap the restore in a try that logs the error and still returns the list. The main file also stays where it is until its replacement is complete, through the same swap.

SaveXMBak has the same delete-then-copy shape for the backup, so it gets the same treatment: copy to a neighbouring ".copy" file, then swap. If that fails, the previous backup survives. I keep this suffix different from the writer's ".tmp" so that a restore running alongside a save does not write into the file the save is about to put in place. A leftover from a failed attempt is overwritten next time, and its name does not end in .xml.

The count passed to SaveXMBak is also wrong for its purpose. The loop skips drives without a name, yet driveList.Count includes them. With three drives, one unnamed, two nodes are written and compared with three, so the backup keeps its older content. Now that the backup matters more, a stale one could bring back a drive the user has removed. Passing the number of elements actually written gives two against two, and the copy is refreshed.

That has one consequence worth accepting knowingly. If every drive in the list is unnamed, the written count is zero and the backup becomes an empty record, where today the old backup would be kept and could return on the next read. This matches what already happens when an empty list is saved, and the tests expect that a record cleared that way is not revived by its backup. I see no reason for the two cases to differ.

Tests should pin down the outcomes on disk. Save two drives, overwrite the main file with a truncated document, and expect ReadXML to return both and leave a readable main file again. Save a good list, then one containing a null entry, and expect false with the first list still readable. Save a list with one unnamed drive and check that the backup holds only the named ones. Finally, hold the main file open exclusively and check that the read is empty and the file is unchanged afterwards.

@@ -1,10 +1,11 @@
 /*
  * Stores the current customer's list of mapped drives as an XML file named after the customer ID
  * in the cache's Data folder, and keeps a .bak copy beside it as a fallback. WriteXML writes every
- * named drive and grants access to three accounts. It refreshes the copy only when the written
- * file holds as many Drive nodes as the list it was given. ReadXML turns Drive nodes back into
- * DirInfo objects and falls back to the copy when the file is missing or has no drives; reading
- * from the copy also restores it over the main file.
+ * named drive to a temporary file, swaps it in once it is complete and readable, and grants access
+ * to three accounts. It refreshes the copy only when the written file holds as many Drive nodes as
+ * there were named drives. ReadXML turns Drive nodes back into DirInfo objects and falls back to
+ * the copy when the file is missing, damaged or has no drives; reading from the copy also restores
+ * it over the main file.
  */
 using System;
 using System.Collections.Generic;
@@ -97,11 +98,17 @@
                 doc.Load(path);
 
             }
-            catch (Exception e)
+            catch (XmlException e)
             {
                 LogUtil.LogError(e.Message + " " + e.StackTrace + ",  config file path=" + path);
-                // A file that exists but fails to load gives an empty list, and the backup is not
-                // tried in that case.
+                // A damaged file, e.g. an empty or cut-off one, is handled like a missing one.
+                return ReadBakXML(path);
+            }
+            catch (Exception e)
+            {
+                LogUtil.LogError(e.Message + " " + e.StackTrace + ",  config file path=" + path);
+                // A file that cannot be opened, e.g. a locked one, gives an empty list. The backup
+                // is not tried, because restoring it could overwrite a file that is sound.
                 return new List<DirInfo>();
             }
 
@@ -154,20 +161,44 @@
             try
             {
                 string path = XMLDataPath();
-                // XmlTextWriter overwrites the file. Any exception in this method makes it return
-                // false; otherwise it returns true.
-                XmlTextWriter t = new XmlTextWriter(path, Encoding.UTF8);
+                // The new record is built beside the old one, so a failure before the swap leaves
+                // the old record untouched. Any exception in this method makes it return false;
+                // otherwise it returns true.
+                string tempPath = path + ".tmp";
+                int writtenCount = WriteDrives(tempPath, driveList);
+                // Load throws when the new file cannot be read back, so such a file never
+                // replaces the record.
+                new XmlDocument().Load(tempPath);
+                SwapIn(tempPath, path);
+                // These steps run after the swap because SaveXMBak reloads the file from disk.
+                SetPriviligeForXML(path);
+                SaveXMBak(path, writtenCount);
+            }
+            catch (Exception e)
+            {
+                LogUtil.LogError(e.Message + " --- " + e.StackTrace);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the drives to filePath, overwriting it, and returns how many Drive elements were
+        /// written. Drives with an empty name are left out and not counted.
+        /// </summary>
+        private static int WriteDrives(string filePath, List<DirInfo> driveList)
+        {
+            int writtenCount = 0;
+            using (var stream = System.IO.File.Create(filePath))
+            using (XmlTextWriter t = new XmlTextWriter(stream, Encoding.UTF8))
+            {
                 t.WriteStartDocument();
                 t.WriteStartElement("Drives");
 
                 foreach (var drive in driveList)
                 {
-                    // Drives with an empty name are left out of the file but still count in
-                    // driveList.Count passed to SaveXMBak, so any such drive makes the counts
-                    // differ and the backup is not refreshed on that write.
                     if (!string.IsNullOrEmpty(drive.driveName))
                     {
-
                         t.WriteStartElement("Drive");
                         t.WriteElementString("DriveLetter", drive.driveLetter);
                         t.WriteElementString("DriveName", drive.driveName);
@@ -176,25 +207,46 @@
                         // The enum name is written, and ReadXML maps it back: "WebDAV" to WebDAV,
                         // anything else to Subst.
                         t.WriteElementString("DriveType", drive.driveType.ToString());
-
-
                         t.WriteEndElement();
+                        writtenCount++;
                     }
                 }
 
+                // The document is ended before the flush so that the closing tag reaches the disk
+                // with the rest.
+                t.WriteEndDocument();
                 t.Flush();
-                t.Close();
-                // These steps run after the writer is closed because SaveXMBak reloads the file
-                // from disk.
-                SetPriviligeForXML(path);
-                SaveXMBak(path, driveList.Count);
-            }
-            catch (Exception e)
-            {
-                LogUtil.LogError(e.Message + " --- " + e.StackTrace);
-                return false;
-            }
-            return true;
+                stream.Flush(true);
+            }
+            return writtenCount;
+        }
+
+        /// <summary>
+        /// Moves a finished file from the same folder into the place of path. An existing file at
+        /// path stays there until it is replaced.
+        /// </summary>
+        private static void SwapIn(string tempPath, string path)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Replace(tempPath, path, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing destination.
+                System.IO.File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Replaces targetPath with a copy of sourcePath; a failed copy leaves targetPath as it
+        /// was. The suffix differs from the one WriteXML uses, so the two never share a file.
+        /// </summary>
+        private static void CopyOver(string sourcePath, string targetPath)
+        {
+            string tempPath = targetPath + ".copy";
+            System.IO.File.Copy(sourcePath, tempPath, true);
+            SwapIn(tempPath, targetPath);
         }
 
         /// <summary>
@@ -226,16 +278,8 @@
 
                     try
                     {
-                        if (System.IO.File.Exists(bakPath))
-                        {
-                            // The old backup is removed first because File.Copy without the
-                            // overwrite flag fails when the destination already exists.
-                            FileSystemUtil.DeleteFile(bakPath);
-                        }
-                        if (System.IO.File.Exists(path))
-                        {
-                            System.IO.File.Copy(path, bakPath);
-                        }
+                        // The old backup stays in place until the new one is complete.
+                        CopyOver(path, bakPath);
                         LogUtil.LogInfo(string.Format("Successfully saved a copy of {0}. Drive count={1}",
                             path,
                             count));
@@ -255,8 +299,8 @@
 
         /// <summary>
         /// Reads path + ".bak" with the same field rules as ReadXML. If it holds at least one
-        /// drive, the main file is replaced by a copy of it; an unreadable backup gives an empty
-        /// list.
+        /// drive, the main file is replaced by a copy of it, and the drives are returned even if
+        /// that replacement fails; an unreadable backup gives an empty list.
         /// </summary>
         private static List<DirInfo> ReadBakXML(string path)
         {
@@ -297,10 +341,16 @@
                     driveList.Add(dirInfo);
                 }
 
-                // The delete and copy are not inside a try here, so a failure in File.Copy
-                // propagates to the caller of ReadXML.
-                FileSystemUtil.DeleteFile(path);
-                System.IO.File.Copy(bakPath, path);
+                try
+                {
+                    CopyOver(bakPath, path);
+                }
+                catch (Exception e)
+                {
+                    // The drives are already read, so a failed restore is only logged; the next
+                    // read tries the backup again.
+                    LogUtil.LogError(e.Message + " --- " + e.StackTrace);
+                }
                 LogUtil.LogInfo(string.Format("Successfully read data from the copy of {0}. Drive count={1}",
                     path,
                     nodes.Count));
